The move-into-zone tutorial step can only point at a single zone. That is fine for a scripted "drag the hero here" beat, but some tutorials want to teach that any of several marked areas is a valid destination. Today that means either chaining slides or faking one big zone. Designers should be able to give the step extra zones in the inspector, and the step should complete when the hero enters a square of any of them. The contextual-attack-point option should work per zone, and the slide should only lock up when none of the zones can be reached this turn.

The slide wires up exactly one `ZoneScript`. During activation it reselects the configured hero. If `_overrideZoneWithContextualAttackPoints` is set, it narrows the zone to the squares the hero can walk to this turn that are also within the first standard attack of a Consul unit standing in the zone. It then subscribes to `CombatEvents.OnUnitEnteredSquare` and enables the zone. Completion, mouse-over filtering and deactivation all go through `_zoneScript` and nothing else. The remark on the field already says that this single-zone setup is only the current arrangement and that several zones may be needed later. That is the gap I want to close.

I don't want to replace the serialized `_zoneScript` field with a list. Existing scenes and prefabs have that reference set. Renaming or retyping it would silently drop the reference in saved data. So the primary zone stays as it is, and I add a second serialized list of extra zones that defaults to empty. Existing slides then behave exactly as before. A small helper gathers the configured zones: the primary one first if it is not null, then each non-null extra zone that is not already in the list. Duplicates in the inspector therefore cannot cause double enable or disable calls.

Next I need a runtime notion of which zones actually count during this activation. With the override option, a zone that has no reachable attack square should not be enabled and should not accept the hero. I keep a `_activeZoneScripts` list and fill it at the very start of `Activate` with all configured zones. Completion and mouse-over read from that list. The override step may shrink it afterwards.

The override logic itself stays as it is today. It moves into a helper that takes one zone, the unit and the walk points. It collects Consul-occupied squares in that zone, takes the effect area of `unit.StandardAttack.GetFirst()` around each, and intersects with the walk points. `Intersect` still removes duplicates where Consul ranges overlap. The one structural change is that `GetWalkablePointsFrom` is now called once, before the loop over zones, instead of once per zone. The walkable set depends only on the unit, so that is both correct and cheaper. Every zone with a non-empty result is overridden and added to a list of reachable zones. If that list is non-empty, it becomes the active set.

For the failure case, I keep the current contract. If no zone yields any point, the same warning with the unit's `DefaultName` is logged and `Activate` returns before subscribing and before enabling anything. I leave `_activeZoneScripts` as the full configured list in that case. That mirrors today's behaviour, where `_zoneScript` stays un-overridden and mouse-over still uses its original squares. Nothing can complete, because the event handler was never attached. The comment on that return mentions "the zone", so I reword it to say that no zone is enabled.

I considered a different override rule: merge every zone's attack points into one override on the primary zone. That would lose the visual distinction between zones and would enable squares the designer never painted for that zone. Overriding each zone with its own points keeps each highlight where the designer placed it. Leaving unreachable zones disabled avoids pointing the player at a destination they can't reach.

After the override block, the single `_zoneScript.Enable()` becomes a loop that enables every active zone. `Deactivate` disables every configured zone, not just the active ones. Today it already calls `Disable` on a zone that may never have been enabled after the early return, so disabling a zone that was never enabled is already tolerated. Disabling all configured zones also cleans up in case the active set was narrowed. The helper skips null entries, so a missing primary reference no longer throws during deactivation. That is a side effect of iterating the helper's list, not a goal of this work.

`OnUnitEnteredSquare` keeps its identity check against `_heroSummaryData.Identifier`. It replaces `_zoneScript.Zone.GridPoints.Contains(...)` with a check against any active zone. I put that check in an `IsInActiveZone` helper that skips zones whose `Zone` is null, because the same test is needed in mouse-over.

`UpdateMouseOverSquare` currently warns and bails when `_zoneScript` is null, has no `Zone`, or has an empty point list. With several zones, the equivalent condition is that no active zone has a usable, non-empty point list. One broken extra zone should not block input while another zone works. For a slide with only the primary zone, the new condition reduces to the old one: a null primary is filtered out, which leaves the list empty, so the warning fires, and a null or empty `Zone` fails the `Any`. The warning text stays the same. While dragging, `_unitOverZone` becomes whether the hovered square lies in any active zone, and `allowInputCascade` follows it as before. The branch for picking up the hero is untouched. The summary comment now says input passes over the squares of any active zone.

`MousePrimaryReleased` needs no change, since it only reads `_unitOverZone`.

An example with the override off: the primary zone marks (2,3) and one extra zone marks (5,1). Today, with only the primary zone wired, the hero entering (5,1) fires the event, the `Contains` check fails and nothing happens. Dragging onto (5,1) is also blocked, because `allowInputCascade` is false there. After the change, both zones are enabled, dragging over (5,1) sets `_unitOverZone` to true, and entering it calls `Completed()`.

An example with the override on: the primary zone holds a Consul whose attack-range squares are all out of walking range, and the extra zone holds a Consul with two reachable attack squares. Today the intersection for the primary zone is empty, so the step logs the warning, returns and never completes. After the change, the primary zone is skipped, the extra zone is overridden to those two squares and enabled, the active set holds only the extra zone, and the hero reaching either square completes the slide. If both intersections were empty, the result would match today: warning, return, no subscription, no zone enabled.

Edge cases to keep in mind: an extra-zone list that is null after deserialization is treated as empty. The same zone listed twice, or listed as both primary and extra, is handled once. A slide configured only with extra zones and no primary also works, since the helper doesn't require the primary. In that case the override path and completion work from the extras alone. Activation order still matters. The active set is reset at the start of every `Activate`, so a previous activation's narrowed set cannot leak into the next one.

Tests should pin down that a single-zone slide behaves exactly as before in all four areas: completion, drag filtering, the override warning with early return, and deactivation. They should also check that entering any extra zone completes, that with the override on only zones with reachable attack squares are enabled and count, and that a duplicate entry results in a single enable per activation. The `TutorialStep<MoveUnitIntoZone>` setup in the tutorial scene keeps working unchanged, because it only sets the step's title and text and the new list defaults to empty.

@@ -19,11 +19,17 @@
 	{
 		#region Tutorial Zones
 
-		/// <remarks>目前我们就保持这种设置。未来可能需要允许添加多个区域</remarks>
+		/// <remarks>The primary zone. Further zones can be listed in _additionalZoneScripts.</remarks>
 		[SerializeField]
 		[Header("Zone Behaviour")]
 		private ZoneScript _zoneScript;
 
+		/// <summary>
+		/// Extra zones that also complete the slide. Entering a square of any of them counts.
+		/// </summary>
+		[SerializeField]
+		private List<ZoneScript> _additionalZoneScripts = new List<ZoneScript>();
+
 		[SerializeField]
 		private bool _overrideZoneWithContextualAttackPoints;
 
@@ -38,11 +44,19 @@
 
 		private bool _unitOverZone = false;
 
+		/// <summary>
+		/// The zones that count for this activation. With the contextual override, zones that
+		/// the unit cannot reach are left out.
+		/// </summary>
+		private List<ZoneScript> _activeZoneScripts = new List<ZoneScript>();
+
 		#region Activation and Deactivation
 
 		public override void Activate()
 		{
 			base.Activate();
+
+			_activeZoneScripts = GetConfiguredZones();
 
 			#region Setup Unit
 
@@ -65,42 +79,31 @@
 
 			#region Override Zone Override
 
-			// Replaces the zone with the squares that are both reachable this turn and within
-			// attack range of a Consul unit inside the zone.
+			// Replaces each zone with the squares that are both reachable this turn and within
+			// attack range of a Consul unit inside that zone. Zones without such squares are
+			// left out of this activation.
 			if(_overrideZoneWithContextualAttackPoints && unit != null)
 			{
-				// Find any consul points in the zone, determine which 
-				// attack points allow us to attack them, and see
-				// if we can walk there.
-				List<GridPoint> consulPoints = _zoneScript.Zone.GridPoints.Where(point =>
-				{
-					return DungeonController.GetSquareScript(point).IsOccupiedByUnit
-					&& DungeonController.GetSquareScript(point).OccupyingObject.Allegiance == Allegiance.Consul;
-				}).ToList();
-
 				List<GridPoint> walkPoints = GridZoneController.GetWalkablePointsFrom(unit.CurrentSquare, unit.MovementRange, unit);
-				List<GridPoint> fromConsulAttackPoints = new List<GridPoint>();
-
-				foreach(GridPoint point in consulPoints)
-				{
-					// Collects the effect area of the unit's first standard attack around each
-					// Consul square.
-					fromConsulAttackPoints.AddRange(GridZoneController.GetEntireEffectAreaGridPoints(
-						point,
-						unit.StandardAttack.GetFirst(),
-						unit.Allegiance)
-					);
-				}
-
-				// Intersect also drops duplicate points, which occur when Consul ranges overlap.
-				List<GridPoint> overrideZone = walkPoints.Intersect(fromConsulAttackPoints).ToList();
-				if(overrideZone.Count > 0)
-				{
-					_zoneScript.OverrideZone(overrideZone);
+				List<ZoneScript> reachableZones = new List<ZoneScript>();
+
+				foreach(ZoneScript zoneScript in _activeZoneScripts)
+				{
+					List<GridPoint> overrideZone = GetContextualAttackPoints(zoneScript, unit, walkPoints);
+					if(overrideZone.Count > 0)
+					{
+						zoneScript.OverrideZone(overrideZone);
+						reachableZones.Add(zoneScript);
+					}
+				}
+
+				if(reachableZones.Count > 0)
+				{
+					_activeZoneScripts = reachableZones;
 				}
 				else
 				{
-					// Returning here skips both the subscription and enabling the zone, so the
+					// Returning here skips both the subscription and enabling any zone, so the
 					// slide stays shown but cannot complete.
 					Debug.LogWarning(string.Format("警告！{0}无法移动至目标区域！", unit.DefaultName));
 					// Note: In the case that the unit can't reach any points, we should prevent the player from progressing further.
@@ -112,7 +115,10 @@
 
 			CombatEvents.OnUnitEnteredSquare += OnUnitEnteredSquare;
 
-			_zoneScript.Enable();
+			foreach(ZoneScript zoneScript in _activeZoneScripts)
+			{
+				zoneScript.Enable();
+			}
 		}
 
 		public override void Deactivate()
@@ -122,7 +128,10 @@
 			// added does nothing.
 			CombatEvents.OnUnitEnteredSquare -= OnUnitEnteredSquare;
 
-			_zoneScript.Disable();
+			foreach(ZoneScript zoneScript in GetConfiguredZones())
+			{
+				zoneScript.Disable();
+			}
 		}
 		#endregion // End Activation and Deactivation
 
@@ -132,7 +141,7 @@
 		{
 			if(combatObject != null && combatObject.UniqueID.Equals(_heroSummaryData.Identifier))
 			{
-				if(_zoneScript.Zone.GridPoints.Contains(squareScript.GridPoint))
+				if(IsInActiveZone(squareScript.GridPoint))
 				{
 					Completed();
 				}
@@ -140,18 +149,80 @@
 		}
 		#endregion // End Combat Event Delegates
 
+		#region Zone Helpers
+
+		/// <summary>
+		/// Returns the primary zone followed by the additional zones, skipping nulls and duplicates.
+		/// </summary>
+		private List<ZoneScript> GetConfiguredZones()
+		{
+			List<ZoneScript> zones = new List<ZoneScript>();
+
+			if(_zoneScript != null)
+				zones.Add(_zoneScript);
+
+			if(_additionalZoneScripts != null)
+			{
+				foreach(ZoneScript zoneScript in _additionalZoneScripts)
+				{
+					if(zoneScript != null && !zones.Contains(zoneScript))
+						zones.Add(zoneScript);
+				}
+			}
+
+			return zones;
+		}
+
+		private bool IsInActiveZone(GridPoint gridPoint)
+		{
+			return _activeZoneScripts.Any(zoneScript => zoneScript.Zone != null && zoneScript.Zone.GridPoints.Contains(gridPoint));
+		}
+
+		/// <summary>
+		/// Returns the walk points that lie within the unit's first standard attack of a Consul
+		/// unit standing inside the zone.
+		/// </summary>
+		private List<GridPoint> GetContextualAttackPoints(ZoneScript zoneScript, IUnitScript unit, List<GridPoint> walkPoints)
+		{
+			// Find any consul points in the zone, determine which 
+			// attack points allow us to attack them, and see
+			// if we can walk there.
+			List<GridPoint> consulPoints = zoneScript.Zone.GridPoints.Where(point =>
+			{
+				return DungeonController.GetSquareScript(point).IsOccupiedByUnit
+				&& DungeonController.GetSquareScript(point).OccupyingObject.Allegiance == Allegiance.Consul;
+			}).ToList();
+
+			List<GridPoint> fromConsulAttackPoints = new List<GridPoint>();
+
+			foreach(GridPoint point in consulPoints)
+			{
+				// Collects the effect area of the unit's first standard attack around each
+				// Consul square.
+				fromConsulAttackPoints.AddRange(GridZoneController.GetEntireEffectAreaGridPoints(
+					point,
+					unit.StandardAttack.GetFirst(),
+					unit.Allegiance)
+				);
+			}
+
+			// Intersect also drops duplicate points, which occur when Consul ranges overlap.
+			return walkPoints.Intersect(fromConsulAttackPoints).ToList();
+		}
+		#endregion // End Zone Helpers
+
 		#region Update Overrides
 
 		/// <summary>
-		/// While dragging, input passes only over zone squares. Otherwise it passes only over the
-		/// hero's own square, so the hero can be picked up.
+		/// While dragging, input passes only over the squares of any active zone. Otherwise it
+		/// passes only over the hero's own square, so the hero can be picked up.
 		/// </summary>
 		public override void UpdateMouseOverSquare(ISquareScript squareScript)
 		{
 			if(squareScript == null)
 				return;
 
-			if(_zoneScript == null || _zoneScript.Zone == null || _zoneScript.Zone.GridPoints.Count == 0)
+			if(!_activeZoneScripts.Any(zoneScript => zoneScript.Zone != null && zoneScript.Zone.GridPoints.Count > 0))
 			{
                 Debug.LogWarning(string.Format("Warning! Invalid zone script reference for {0}", name));
                 return;
@@ -159,7 +230,7 @@
 
 			if(ActionController.IsDraggingActiveUnit)
 			{
-				if(_zoneScript.Zone.GridPoints.Contains(squareScript.GridPoint))
+				if(IsInActiveZone(squareScript.GridPoint))
 					_unitOverZone = true;
 				else
 					_unitOverZone = false;
